Claims on drops are never cleaned up individually. Lapsed ones pile up in the table, and once it passes 512 entries the next successful hold empties it completely, including claims that are still running. A settler already walking for a drop then silently loses its claim, and a second settler can set off for the same drop, which is exactly what claims exist to prevent. Lapsed claims should be cleared away regularly, and a running claim should never be lost because of housekeeping. Who may take a drop, and for how long, should otherwise stay as it is.

The purpose of this class is to keep two settlers from walking for the same drop. The weak spot is in its housekeeping. A claim's `Until` is set to `Time.time + Lease`, with `Lease` at three seconds, but running out only makes the claim ineffective. Its entry stays in `Claims`, as the comment on the dictionary says outright. The only bulk cleanup is in `Hold`, where a count above 512 leads to `Claims.Clear()`, and the comment there admits that live claims go too.

The limit is therefore not a measure of how many drops are being fetched. It mostly measures how many different drops have been claimed since the last clear. A settlement with a handful of settlers can get there simply by running long enough. When it does, whichever claims happen to be running vanish at once. The settler finders check `TakenFrom` before choosing a drop, so after a clear nothing stops a second settler from choosing one that somebody is already walking towards.

Take a table of 513 entries at time 100. One of them is settler A's claim on a drop, taken at 99 and so running until 102, and the other 512 have lapsed. Settler B now successfully holds some other drop. Under the present lines 513 is above 512, the table is emptied, and A's claim is gone with two seconds left on it. If settler C then asks about A's drop, there is no entry to find and C is free to go. Under the new lines, if a sweep is due at that moment, the 512 lapsed entries go and A's stays. If no sweep is due, nothing goes at all. Either way A keeps its claim until 102.

The opposite case is a small table. Suppose five claims all ran out at time 13 and nobody claims those drops again. Today, at time 50, all five are still stored, each with its reference to a `SettlerController`, and they stay until the count passes 512 unless something overwrites or releases them. With the sweep, the first successful `Hold` at which one is due removes them, so the table follows recent activity and not the whole history of the session.

I considered keeping the 512 limit and merely replacing the clear with a removal of lapsed entries. That fixes the lost claims, but it keeps stale entries around for no benefit, and if more than 512 claims were ever live together every single hold would scan the whole table. Tying the sweep to the clock suits the data better: entries expire by time, so looking once per `Lease` is enough. `nextSweep` carries that, and the number 512 disappears. A live table may now grow past the old limit, which is right, because those entries are doing their job.

I also considered removing a lapsed entry at the moment `TakenFrom` comes across it. That would miss drops nobody asks about again, which are probably the bulk of the pile, since a collected drop is gone. It would also turn a question into something that changes the table, and settlers call it while they are still comparing candidates. I prefer to keep the removal in `Hold`, which already writes.

What the sweep may remove needs care. `TakenFrom` ignores a claim for two kinds of reason: the lease is over, or the holder is gone or not valid. The first is final, while the second might not be, because `IsValidSettler` could perhaps turn true again within the lease, and today such a claim would then count again. So the sweep goes by the lease alone. A claim whose holder is gone still disappears soon, because its lease is only three seconds. I express the two conditions as `Lapsed` and `Stands` on `Claim`, with `Stands` built on `Lapsed`, so the query and the sweep cannot disagree about when a lease ends. The boundary stays where it is: at exactly `Until` the claim no longer counts.

The test in `TakenFrom` keeps its meaning. The asker's own claim never blocks it, and a missing holder, an invalid holder or an expired lease each still make the claim irrelevant. The order in which these are checked differs slightly, but the answer is the same for every combination.

Removing from a `Dictionary` while enumerating it throws on older runtimes, and Unity may well be running on one, so the sweep gathers keys first and removes them afterwards. The list is a static that is emptied after use, to avoid allocating a new one every few seconds. The sweep runs before the new claim is written, so renewing one's own lapsed claim works too: the old entry may go, and a fresh one takes its place immediately. The comments on the class and on the dictionary have to describe the new rule.

A test should pin down three things, with control over `Time.time`. A running claim must survive any number of holds on other drops, including well over 512 of them. Entries whose lease has ended must be gone after the first hold at which a sweep is due. And a claim must still block a distant asker just before `Until` and stop doing so at `Until` itself, whether or not a sweep has happened in between.

@@ -8,6 +8,8 @@
     //
     // A claim is a lease: it lapses on its own after a few seconds, or when its holder is no longer a valid settler.
     // Another settler may still take the drop when it is noticeably closer to it than the holder was.
+    //
+    // Lapsed claims are swept out of the table from time to time. A claim whose lease is still running is never swept.
     // </summary>
     internal static class GroundClaims
     {
@@ -20,6 +22,16 @@
             /// The distance the holder gave when it took the claim.
             /// </summary>
             internal float Away;
+
+            /// <summary>
+            /// The lease has run out. That is final, so the entry can be thrown away.
+            /// </summary>
+            internal bool Lapsed => Time.time >= Until;
+
+            /// <summary>
+            /// The lease is running and the holder is still there and a valid settler.
+            /// </summary>
+            internal bool Stands => !Lapsed && Who != null && Who.IsValidSettler;
         }
 
         private const float Lease = 3f;
@@ -31,9 +43,19 @@
 
         /// <summary>
         /// Keyed by the drop's instance ID. Lapsed claims stay in the table until they are
-        /// overwritten or the table is cleared.
+        /// overwritten, released or swept.
         /// </summary>
         private static readonly Dictionary<int, Claim> Claims = new Dictionary<int, Claim>();
+
+        /// <summary>
+        /// The keys a sweep is about to remove. Empty between sweeps, kept only to be reused.
+        /// </summary>
+        private static readonly List<int> Swept = new List<int>();
+
+        /// <summary>
+        /// The time from which the next sweep may run.
+        /// </summary>
+        private static float nextSweep;
 
         /// <summary>
         /// Somebody else holds a live claim on this drop and the asker is not noticeably closer.
@@ -44,9 +66,8 @@
             {
                 return false;
             }
-            // A claim gives way when the asker already holds it, when its holder is gone or no
-            // longer valid, or when its lease has run out.
-            if (claim.Who == asker || claim.Who == null || !claim.Who.IsValidSettler || Time.time >= claim.Until)
+            // A claim gives way when the asker already holds it or when it no longer stands.
+            if (claim.Who == asker || !claim.Stands)
             {
                 return false;
             }
@@ -65,15 +86,37 @@
             {
                 return false;
             }
-            // Past 512 entries the whole table is dropped, live claims included, because lapsed
-            // claims are never removed one by one.
-            if (Claims.Count > 512)
-            {
-                Claims.Clear();
-            }
+            // The table only grows here, so this is where it is kept small.
+            Sweep();
             // Holding again renews the lease and replaces the recorded distance.
             Claims[drop.GetInstanceID()] = new Claim { Who = asker, Until = Time.time + Lease, Away = away };
             return true;
+        }
+
+        /// <summary>
+        /// Remove the lapsed claims, at most once per lease. Goes by the lease alone: a claim
+        /// that is still running stays, whatever the state of its holder.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (Time.time < nextSweep)
+            {
+                return;
+            }
+            nextSweep = Time.time + Lease;
+            // The table must not change while it is enumerated, so the keys are gathered first.
+            foreach (KeyValuePair<int, Claim> entry in Claims)
+            {
+                if (entry.Value.Lapsed)
+                {
+                    Swept.Add(entry.Key);
+                }
+            }
+            foreach (int key in Swept)
+            {
+                Claims.Remove(key);
+            }
+            Swept.Clear();
         }
 
         internal static void Release(Component drop, SettlerController asker)
